UpdateSitemap assembles and saves the Baidu and Google sitemaps through two parallel runs of nearly identical statements, so any change to how a sitemap is put together or saved has to be made twice and the two can drift apart. The shared steps should exist only once, with the real differences between the files easy to see. Both files must keep exactly their present content and paths.

UpdateSitemap fetches the url entries once through GetUrlList, but then treats the two documents as separate pieces of work. It fills baiduXml and googleXml side by side, appends the same urls string and the same closing urlset tag to each, and then creates a FileHelper for each path and assigns the text to its file property. What really differs is the path and the opening text: the Baidu document starts with an XML declaration and a plain urlset tag, while the Google one has no declaration but carries a namespace on urlset. Those two facts are buried among statements that are otherwise copies.

I want one private method, WriteSitemap, that takes the path, the opening text and the url entries, joins the opening, the entries and the closing tag, and hands the result to FileHelper. UpdateSitemap then makes two calls, and the difference between the documents is visible in their arguments. I pass the opening as a ready string and not as a flag such as "is this Baidu", because a flag would bring a branch back into the shared method and hide the difference again. Looping over an array of path and opening pairs would also work, but for two fixed documents it is heavier than two plain calls. With only three parts to join, simple concatenation is enough and no StringBuilder is needed here.

The output has to stay identical to the character. If urls holds a single entry for H, that is "<url>\r\n<loc>H</loc>\r\n</url>\r\n", the present lines give Baidu the declaration line, then "<urlset>\r\n", that entry and "</urlset>\r\n". The new lines give the same text, because the declaration and the urlset tag become one opening string with the same "\r\n" after each. The declaration has two spaces after "<?xml", and I keep them, since tidying that would change the file. If urls were empty, Baidu would get the declaration, "<urlset>\r\n" and "</urlset>\r\n" both before and after.

Order matters a little too. Today the Baidu file is assigned before the FileHelper for the Google path is created, so an exception from the first save stops the method before the second file is touched. Calling WriteSitemap for Baidu first keeps that. The entries are still computed once, before either save, so both documents continue to share one snapshot of the urls.

UpdateSitemap stays public, static and without parameters, which the admin cache handler relies on when it calls it directly. The new method is private, so nothing else can come to depend on it. The comment about the shared entries belongs with the two calls, and the one about FileHelper moves to where the assignment happens. A test should pin the full text of both files for a known set of entries, including the declaration appearing only in the Baidu file and the namespace only in the Google one. It probably needs a site context for the path to resolve.

@@ -212,31 +212,24 @@
             {
                 //获取URL列表
                string urls=GetUrlList(web);
-               StringBuilder baiduXml = new StringBuilder();
-               StringBuilder googleXml = new StringBuilder();
-
-               //添加百度SiteMap
-               baiduXml.Append("<?xml  version=\"1.0\" encoding=\"utf-8\"?>\r\n");
-               baiduXml.Append("<urlset>\r\n");
-
-               baiduXml.Append(urls);
-               baiduXml.Append("</urlset>\r\n");
 
                // Both documents share the same url entries. Only the Baidu one has an XML
                // declaration, and only the Google one declares a namespace.
-               googleXml.Append("<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.9\">\r\n");
-               googleXml.Append(urls);
-               googleXml.Append("</urlset>\r\n");
-
-
-                // Each document is handed to FileHelper for its site-relative path by assigning
-                // the text to the file property.
-                FileHelper BaidusitemapFile = new FileHelper(BaidusitemapPath);
-                BaidusitemapFile.file = baiduXml.ToString();
-                FileHelper GooglesitemapFile = new FileHelper(GoogleSitemapPath);
-                GooglesitemapFile.file = googleXml.ToString();
-            }
-
+               WriteSitemap(BaidusitemapPath, "<?xml  version=\"1.0\" encoding=\"utf-8\"?>\r\n<urlset>\r\n", urls);
+               WriteSitemap(GoogleSitemapPath, "<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.9\">\r\n", urls);
+            }
+
+        }
+
+        /// <summary>
+        /// 写入单个Sitemap文件
+        /// </summary>
+        private static void WriteSitemap(string path, string head, string urls)
+        {
+            // The document is handed to FileHelper for its site-relative path by assigning
+            // the text to the file property.
+            FileHelper sitemapFile = new FileHelper(path);
+            sitemapFile.file = head + urls + "</urlset>\r\n";
         }
 
         /// <summary>
